Converting a pressure rate given as text, such as psi/min, to raw units always fails today and leaves the value untouched, although pressures and times convert. Pressure rates should convert too, over any supported time unit. Unrecognized rate text should still report failure with the value unchanged.

ConvertUnits picks its arithmetic from the unit type, and RateOfPressure has no branch of its own. It falls to the default, which sets convertedUnits to false and never touches d. The class already treats pressure rates as a real quantity: QuantityProvider shows them as the current pressure unit followed by a per-minute suffix and stores the ConvertUnits result in info.IsValid. A rate that arrives with perfectly good unit text is therefore marked invalid.

A rate is a pressure unit over a time unit, so I split the text at the slash and send each half back through ConvertUnits, as Pressure and as Time. That keeps every factor in one place and accepts each pressure and time unit the method already knows. A separate table of combined texts would repeat those factors and need a new entry for each pairing. Converting the number 1.0 as a time gives the minutes in one time unit, and dividing the converted pressure by it gives raw pressure per minute.

With 1 and kPa/min, the present lines return false and leave 1; the new branch gives 10000 and returns true. With 1 kPa per second, the seconds line turns 1.0 into 1/60, so the result is 600000 where today it is again 1 and false. I still have to check that the per-minute suffix callers use is a slash followed by the text of u18N.minute; any other spelling keeps failing as it does now.

The failure path needs care, because unknown pressure text on its own is still rescaled by the display factor. I work on a local copy and assign d only when both halves are recognized, so bad rate text leaves the value alone. Null text currently gets a quiet false for this type, and the branch preserves that. Tests should pin both examples, text with no slash, an unknown unit on either side of it, and null, checking the value as well as the returned flag. The description of actualUnits should mention rates too.

@@ -162,7 +162,9 @@
 		/// units that are not raw EU text to display units.
 		/// </summary>
 		/// <param name="d">Value to convert; this parameter is updated after calling this function.</param>
-		/// <param name="actualUnits">The actual unit string (PA, psi, hr, min etc.) for the given value.</param>
+		/// <param name="actualUnits">The actual unit string (PA, psi, hr, min etc.) for the given value.
+		/// A rate of pressure is given as a pressure unit, a slash and a time unit (psi/min etc.); if either
+		/// unit is unknown, the value is left unchanged.</param>
 		/// <param name="unitType">The type of units (pressure, temperature, time, etc.)</param>
 		/// <returns>True if converted; false if error occurs while converting.</returns>
 		public static bool ConvertUnits(ref double d, string actualUnits, QPInfo info)
@@ -201,6 +203,20 @@
 					else if (actualUnits.Equals(u18N.second, StringComparison.OrdinalIgnoreCase)) d /= 60.0;
 					else if (!actualUnits.Equals(u18N.minute, StringComparison.OrdinalIgnoreCase)) convertedUnits = false;
 					break;
+				case UnitsTypes.RateOfPressure :
+					// Raw is dyn/cm² per minute: 1 kPa per minute becomes 10000 raw and 1 kPa per
+					// second becomes 600000. Both halves of the text must be recognized; otherwise
+					// d is left unchanged and the method returns false.
+					var slash = actualUnits == null ? -1 : actualUnits.IndexOf('/');
+					var pressure = d;
+					var minutes = 1.0;
+					if (slash >= 0
+						&& ConvertUnits(ref pressure, actualUnits.Substring(0, slash), UnitsTypes.Pressure)
+						&& ConvertUnits(ref minutes, actualUnits.Substring(slash + 1), UnitsTypes.Time))
+						d = pressure / minutes;
+					else
+						convertedUnits = false;
+					break;
 				default :
 					convertedUnits = false;
 					break;
